When one of the script entries that set up RecordCache throws, nothing is recorded where it happens. The error can reach callers wrapped in a TypeInitializationException, or be replaced by a cast error while the fields are copied back, so the real cause is hard to find. Each such failure should leave a trace message that names the setup step and includes the full exception. Callers must still get the same exceptions as today.

RecordCache runs three script entries while it is being set up: one in the static constructor, one in InitializeFields and one in Initialize. None of them records a failure. The static constructor is awkward because an exception there becomes a TypeInitializationException, which surfaces in whatever code first touches the type. SettingsAccess, for instance, calls RecordCache.LoadInstance().GetStamp(), and an error raised there looks like a settings problem. If a caller handles that exception without logging its inner exception, the cause is gone.

InitializeFields has a worse case. Its finally block casts the elements of args back to the field types even when Execute has thrown. Suppose the entry puts a string into args[0] and then throws an InvalidOperationException. Today the cast to decimal[] throws an InvalidCastException inside finally, and that replaces the InvalidOperationException completely. With a catch block ahead of the finally, the trace first receives "RecordCache: field setup failed: " followed by the full InvalidOperationException text, and only then does the cast fail. The constructor still throws the InvalidCastException, but the original error is now on record. In the simpler case, where the static constructor's entry throws an InvalidOperationException, the caller gets the same TypeInitializationException as before, and the trace also holds "RecordCache: type setup failed: " with the exception and its stack.

I could instead stop the casts from hiding the script error, by copying back only on success or by guarding each cast. That would change which exception escapes and what the ref parameters hold after a failure, and neither belongs in a diagnostics change. Wrapping the errors in a new exception type has the same drawback. So each catch block only traces and then uses a bare throw, which keeps the exception and its stack trace. System.Diagnostics.Trace needs no new dependency and lets the host decide where messages go. One small helper keeps the wording uniform, and it passes the exception as a format argument, so braces in a script's message cannot break the formatting. The message names the step in plain words rather than printing the entry key, which would tell a reader of the log little.

There are limits. In InitializeFields, engine and stream are already set before the try, so a failure to obtain them is not traced there; the static constructor's try does cover both calls. A cast that fails after a successful Execute is not traced either, since no setup entry has thrown in that case. A trace listener that itself throws would replace the script error, which I accept as a fault in the host's configuration. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked.

A test should attach a TraceListener, make each setup entry fail, and check for one message with the right step name and the original exception text. It should also pin down that the escaping exception type is unchanged, including the InvalidCastException from the finally block, and that successful setup writes nothing. Making an entry fail probably needs a substitute script resource.

@@ -62,7 +62,16 @@
     {
         // The static constructor runs once, before the type is first used. If the script throws,
         // the type fails with TypeInitializationException for the rest of the application domain.
-        ScriptHost3.GetEngine().Execute(ScriptHost3.GetResourceStream(), "IE07B`Pff1", null);
+        // The failure is traced here because it surfaces in whichever caller touches the type first.
+        try
+        {
+            ScriptHost3.GetEngine().Execute(ScriptHost3.GetResourceStream(), "IE07B`Pff1", null);
+        }
+        catch (Exception error)
+        {
+            TraceSetupFailure("type setup", error);
+            throw;
+        }
     }
     
     public static IMeasureSet LoadInstance()
@@ -253,6 +262,13 @@
         try
         {
             engine.Execute(stream, "43,7U`Pff5", args);
+        }
+        catch (Exception error)
+        {
+            // Traced before the finally block runs, because a failing cast there would replace
+            // this exception.
+            TraceSetupFailure("field setup", error);
+            throw;
         }
         finally
         {
@@ -268,6 +284,20 @@
     private void Initialize()
     {
         // Only the instance itself is passed, so any further setup happens inside the entry.
-        ScriptHost3.GetEngine().Execute(ScriptHost3.GetResourceStream(), "S]AXb`Pff3", new object[]{this});
+        try
+        {
+            ScriptHost3.GetEngine().Execute(ScriptHost3.GetResourceStream(), "S]AXb`Pff3", new object[]{this});
+        }
+        catch (Exception error)
+        {
+            TraceSetupFailure("instance setup", error);
+            throw;
+        }
+    }
+    
+    private static void TraceSetupFailure(string step, Exception error)
+    {
+        // Only records the failure; the calling catch block rethrows it unchanged.
+        System.Diagnostics.Trace.TraceError("RecordCache: {0} failed: {1}", step, error);
     }
 }
